The cable connection dialog always opens the serial link at 57600 baud. Its public BaudRate field looks like a setting but is ignored. A device set to another rate cannot be reached. The dialog should use the rate a caller sets and keep 57600 when none is set.

Today the OK handler builds the RS232Comm with a rate that is hard-coded in two places. Both call CommunicationRS232.ConvertBaudRateFromIntToInt(57600): once where a new config is built, and once in the branch that reuses main.rs232Config. The public int field BaudRate sits on the class but is never read. The inline comment even says so. The header comment describes the dialog as opening a 57600-baud link. A device configured for a different rate therefore gets the "Check port!" message, and no caller can change that.

I want one small private helper, GetSelectedBaudrate. It returns the SDK value for BaudRate when that field is above zero, and for 57600 otherwise. Both conversion sites call it, so they cannot drift apart. I considered adding a rate combo box to the window, but that needs XAML changes beyond this class. The existing field already gives callers a way to pass a rate. A caller can write uSbConnecting.BaudRate = 115200 before showing the dialog. The checks "> 0" and "default" keep today's behaviour for every existing caller. Both current constructions, new UsbConnecting(this) in the main window and new UsbConnecting(this._mainWindow) in the connection-type selector, leave the field at 0. So they still get 57600.

Worked examples: with BaudRate left at 0, the helper calls ConvertBaudRateFromIntToInt(57600), exactly as now. With BaudRate set to 115200, the link is built with ConvertBaudRateFromIntToInt(115200) instead of the fixed 57600. A negative value falls back to 57600. What happens with a value the SDK does not support probably depends on the conversion routine, and that still has to be checked. I leave the COM1 fallback on its enum constant. That link is never connected or handed to MainWindow, and its comment stays accurate.

I also fix the header comment and the inline comment, since both would otherwise claim the rate is fixed. A test should pin down two things: the default of 57600 when the field is unset, and that a positive field value reaches the RS232Comm config.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a serial port and opens a 57600-baud RS-232 link to the device. The OK
+ * Lets the user pick a serial port and opens an RS-232 link to the device at the rate set in the
+ * public BaudRate field, or at 57600 baud when that field is not above zero. The OK
  * handler queues its work on the dispatcher. That work builds the link and checks that it
  * connects, then hands the link, the FlirComm command set and the port config to MainWindow,
  * closes, and sets the connection type to "Cable". The port list is filled when the window loads
@@ -62,9 +63,9 @@
                     {
                         if (main.rs232Config == null)
                         {
-                            // The rate is fixed at 57600 and converted to the SDK's baud rate
-                            // value; the public BaudRate field is not used.
-                            selectedBaudrate = CommunicationRS232.ConvertBaudRateFromIntToInt(57600);
+                            // The rate comes from the public BaudRate field, or 57600 when it is
+                            // not set, converted to the SDK's baud rate value.
+                            selectedBaudrate = GetSelectedBaudrate();
                             rs232Config = new RS232Comm(portComboBox.SelectedItem.ToString(), selectedBaudrate);
                             Thread.Sleep(150);
                             communication = new CommunicationRS232(rs232Config);
@@ -89,7 +90,7 @@
                         else
                         {
                             rs232Config = main.rs232Config;
-                            selectedBaudrate = CommunicationRS232.ConvertBaudRateFromIntToInt(57600);
+                            selectedBaudrate = GetSelectedBaudrate();
                             rs232Config.BaudRate = selectedBaudrate;
                             communication = main.communication;
                         }
@@ -114,6 +115,15 @@
                 main.flagRs = false;
                 Mouse.OverrideCursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// The rate for the link: the public BaudRate field when it is above zero, otherwise the
+        /// default of 57600, converted to the SDK's baud rate value.
+        /// </summary>
+        private BaudRate GetSelectedBaudrate()
+        {
+            return CommunicationRS232.ConvertBaudRateFromIntToInt(BaudRate > 0 ? BaudRate : 57600);
         }
 
         /// <summary>
